Starting a run restarts the animations on every button in the same instant, so a row of buttons can only move as one block. I'd like an inspector setting, in seconds, that makes each button begin that long after the previous one, in array order and unaffected by time scale. Left at zero, everything should start together as it does today. With an interval, OnComplate must still fire once, after the last button has finished, and IsPlaying should stay true in the gaps between buttons. Forcing a new run should drop any starts still waiting from the old one.

ForceRun sets isRuning and then walks animButtons in one loop, giving each clone its Source and calling DOERestartById on it. Nothing separates one button from the next, so every clone gets its restart inside the same call. For a menu or a toolbar the usual wish is a cascade, and the only way to get one at present is outside this class, probably by giving each button its own hand-tuned animation. That defeats the point of generating the clones from one set of templates.

The timing itself is easy; the bookkeeping is where a cascade goes wrong. DOEStoped treats a count of zero while isRuning is set as the end of the run. That holds when everything is started in one go, because the clones are all counted close together. Once buttons start at different moments, the count can reach zero simply because the early ones have finished and the later ones have not begun. So the manager has to know how many buttons still wait for their turn, and the end of a run has to mean that nothing plays and nothing waits.

Take three buttons with two clones each, an animation of 0.2 seconds and an interval of 0.5. At present all six restart at once and OnComplate fires after roughly 0.2 seconds. If I only delayed the starts and left the completion check alone, the first two clones would bring the count back to zero at 0.2, OnComplate would fire with two buttons untouched, and TryRun would be open again in mid-cascade. With the number of waiting buttons in the condition, that first zero is passed over because two buttons still wait. The starts fall at about 0, 0.5 and 1.0, and OnComplate fires at about 1.2.

With the same buttons and an interval of 0.1, the starts are at about 0, 0.1 and 0.2, the animations overlap, and the count never touches zero before the end. Completion comes at about 0.4. Both shapes matter, since the overlapping one would look right even with the premature completion still in place. A check that only tried short intervals would miss the fault.

I considered a coroutine for the waiting. Its weakness is that it dies when the manager's object is deactivated, which is quite likely for a menu, and the run would then be left with buttons that never start and a TryRun that stays shut. DOTween is already imported here, and its DOVirtual.DelayedCall does not depend on the object being active. Each button schedules the one after it, so there is only ever one pending call to keep hold of. The price is that the call can outlive the manager, so the callback returns at once if the manager has been destroyed.

I leave the delayed call at its default of ignoring time scale. If the gaps followed game time, a menu opened while the game is paused would start its first button and then wait indefinitely, even where the animations themselves run on unscaled time. With unscaled gaps the starts always happen. The opposite mismatch, scaled animations with unscaled gaps in slow motion, only makes the cascade look tighter.

ForceRun can be called during a cascade, and then the pending call from the old run has to go, otherwise two chains would advance through the same buttons. So it kills that call and resets the waiting number before it restarts any clone. That also lets a forced run recover if something else kills the pending tween. Inside the per-button step I lower the waiting number and schedule the next button before restarting the clones. A clone that finishes immediately on the last button can then still complete the run, and a listener that forces a new run from OnComplate finds a consistent state.

An interval of zero has to keep today's behaviour exactly, so that path still uses the existing loop and never marks a button as waiting. A negative value goes the same way. So does an array with fewer than two buttons: one button has no neighbour to wait for, and with an empty array the per-button step would have nothing valid to index. Because the waiting number is always zero on this path, the completion check and IsPlaying give the results they give now.

IsPlaying currently reports only whether the count is above zero, so in the 0.5 second example it would flip to false between buttons while the run is plainly still going. I make it true while any button waits. CountOfPlayingDOE should go on being the literal number of playing animations, so it may read zero in a gap. The opening comment says the clones restart together and that the flag is cleared when the count reaches zero, and both statements need adjusting.

Tests should pin four things: a zero interval restarts every clone within the ForceRun call; a gap longer than the animation gives exactly one OnComplate, after the last button; IsPlaying stays true throughout that gap; and a second ForceRun in mid-cascade begins again from the first button with no stray starts. It is also worth looking at the result on screen, because a waiting button simply keeps whatever state it already has until its turn comes, and some templates may look odd like that.

@@ -1,9 +1,10 @@
 /*
  * Clones a set of template DOE animations onto every button at startup, then restarts all the
- * clones together by id. OnComplate fires once they have all finished. Each clone reports back
- * through DOEStarted and DOEStoped, which keep a count of playing animations. The isRuning flag
- * blocks TryRun while a run is counted as active, and it is cleared only when the count falls back
- * to zero.
+ * clones by id, either together or button by button with buttonInterval seconds between the starts.
+ * OnComplate fires once they have all finished. Each clone reports back through DOEStarted and
+ * DOEStoped, which keep a count of playing animations. The isRuning flag blocks TryRun while a run
+ * is counted as active, and it is cleared only when the count falls back to zero with no button
+ * still waiting to start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +17,16 @@
     [SerializeField]
     private DOEAnimation animations;
 
+    [Tooltip("Seconds (unscaled) between the starts of neighbouring buttons. Zero starts them all together.")]
+    [SerializeField]
+    private float buttonInterval = 0f;
+
     public UnityEvent OnComplate;
+
+    // Buttons of the current run that have not been started yet; always 0 without an interval.
+    private int waitingButtons = 0;
+    // The pending start of the next button, or null when none is scheduled.
+    private Tween nextButtonCall;
 
     private DOEAnimation[] animButtons;
 
@@ -50,7 +60,8 @@
     {
         get
         {
-            return countOfPlayingDOECache > 0;
+            // A gap between two buttons still belongs to the run.
+            return countOfPlayingDOECache > 0 || waitingButtons > 0;
         }
     }
 
@@ -98,10 +109,52 @@
     public void ForceRun(string id)
     {
         isRuning = true;
+        // A start left over from an earlier run must not mix with this one.
+        if (nextButtonCall != null)
+        {
+            nextButtonCall.Kill();
+            nextButtonCall = null;
+        }
+        waitingButtons = 0;
+
+        if (buttonInterval > 0f && buttons.Length > 1)
+        {
+            waitingButtons = buttons.Length;
+            RunNextButton(id);
+            return;
+        }
+
         foreach (var item in animButtons)
         {
             item.Source = this;
             item.DOERestartById(id);
+        }
+    }
+
+    private void RunNextButton(string id)
+    {
+        // The delayed call can outlive this manager.
+        if (this == null)
+        {
+            return;
+        }
+        nextButtonCall = null;
+
+        // animButtons holds the clones button by button, with the same number for each.
+        int clonesPerButton = animButtons.Length / buttons.Length;
+        int first = (buttons.Length - waitingButtons) * clonesPerButton;
+        waitingButtons--;
+        // The next start is scheduled before the restarts, so a ForceRun called from OnComplate
+        // finds it and can cancel it.
+        if (waitingButtons > 0)
+        {
+            nextButtonCall = DOVirtual.DelayedCall(buttonInterval, () => RunNextButton(id));
+        }
+
+        for (int i = first; i < first + clonesPerButton; i++)
+        {
+            animButtons[i].Source = this;
+            animButtons[i].DOERestartById(id);
         }
     }
 
@@ -121,9 +174,9 @@
             return;
         }
         countOfPlayingDOECache--;
-        // OnComplate fires only on the transition to zero while a run is active, so it fires once
-        // per run.
-        if (countOfPlayingDOECache == 0 && isRuning)
+        // OnComplate fires only on the transition to zero while a run is active and no button is
+        // still waiting to start, so it fires once per run.
+        if (countOfPlayingDOECache == 0 && waitingButtons == 0 && isRuning)
         {
             isRuning = false;
             if (OnComplate != null)
